The bulk edit transfer works out every value of a new salary line change, including its cost centre and cost unit share, in the middle of the loop that also books the change and marks the entry as transferred. That makes it hard to see what a transfer does and in which order. Separate how a change is derived from an entry from the booking steps, with identical results.

Inside the loop, the present code creates an empty SalaryChange, sets its period through ChangeYearAndMonth, fills in eleven members one statement at a time, optionally attaches a cost partition, and only then reaches AddChange. After that it starts writing the transfer data onto the entry. Two kinds of work share one block: a plain mapping from entry to change, and steps with lasting effects whose order matters. The mapping is by far the longer part and hides the short sequence that a reader of the transfer actually needs.

I move the mapping into a private static method, CreateChangeFromBulkEditEntry, which takes the entry and returns the finished change. The loop then says: create the change, add it, record the transfer, collect it. Static fits because the mapping reads nothing but the entry, and it makes plain that building a change touches neither the database nor the current user. AddChange stays in the loop, so booking still happens there, once for each change built.

The obvious alternative is an object initializer in place of the run of assignments. I decide against it because an initializer would set all the members before ChangeYearAndMonth could be called, whereas today that call comes first. If the method adjusts other members, or a setter looks at the period, swapping the order could alter the outcome. That is probably harmless, but a tidy-up should not depend on it. Keeping the statements in their present order inside the new method avoids the question entirely.

The arithmetic stays as it is. Take an entry with a cost centre in KS, no KT, a Count of 10, an AmountPerUnit of 20 and an AdditionPercentage of 25, which is probably held as a decimal. The present lines compute 10 * 20 * (1 + 25 / 100) = 250 and give KsKt a single partition with that KS, a null KT and 250. The new method evaluates the same expression and yields the same single partition. For an entry where both KS and KT are null, the present lines never assign KsKt, and the new method leaves it alone too, so it keeps whatever the SalaryChange constructor gives it. PaymentID is still -1, Recurring still 0 and FromBulkEdit still true in both cases.

Nothing else has to follow: the new method is private, and the transfer still returns the same list, with each change added after its entry has been dealt with. A test should pin down the copied members, the fixed values above, and the partition for KS only, KT only, both and neither. It is also worth checking through a whole transfer that the change handed to AddChange is the very object that ends up in the returned list, since the later steps rely on that one instance.

@@ -106,24 +106,7 @@
                     continue;
                 }
 
-                SalaryChange change = new SalaryChange();
-                change.ChangeYearAndMonth(entry.Year, entry.Month);
-                change.EmployeeID = entry.Employee.ID;
-                change.PaymentID = -1;
-                change.WageType = entry.WageType;
-                change.WageTypeDescription = entry.Description;
-                change.Count = entry.Count;
-                change.Unit = entry.Unit;
-                change.AmountPerUnit = entry.AmountPerUnit;
-                change.AdditionalPercent = entry.AdditionPercentage;
-                change.Recurring = 0;
-                change.FromBulkEdit = true;
-                change.Message = entry.Message;
-                if (entry.KS != null || entry.KT != null)
-                {
-                    decimal amount = entry.Count * entry.AmountPerUnit * (1 + entry.AdditionPercentage / 100);
-                    change.KsKt = new List<KSKTPartitionAbsolute>() { new KSKTPartitionAbsolute(entry.KS, entry.KT, amount) };
-                }
+                SalaryChange change = CreateChangeFromBulkEditEntry(entry);
                 AddChange(change);
 
                 entry.TransferUser = CurrentUser.Name;
@@ -137,5 +120,28 @@
             }
             return result;
         }
+
+        private static SalaryChange CreateChangeFromBulkEditEntry(BulkEditEntry entry)
+        {
+            SalaryChange change = new SalaryChange();
+            change.ChangeYearAndMonth(entry.Year, entry.Month);
+            change.EmployeeID = entry.Employee.ID;
+            change.PaymentID = -1;
+            change.WageType = entry.WageType;
+            change.WageTypeDescription = entry.Description;
+            change.Count = entry.Count;
+            change.Unit = entry.Unit;
+            change.AmountPerUnit = entry.AmountPerUnit;
+            change.AdditionalPercent = entry.AdditionPercentage;
+            change.Recurring = 0;
+            change.FromBulkEdit = true;
+            change.Message = entry.Message;
+            if (entry.KS != null || entry.KT != null)
+            {
+                decimal amount = entry.Count * entry.AmountPerUnit * (1 + entry.AdditionPercentage / 100);
+                change.KsKt = new List<KSKTPartitionAbsolute>() { new KSKTPartitionAbsolute(entry.KS, entry.KT, amount) };
+            }
+            return change;
+        }
     }
 }
